The battle's flow is spread over three flags (battle running, victory, revive question open) that nothing keeps consistent. SetBattle can switch the battle back on while the revive question or a result screen is open. In that case Revive and Lose stop responding, or victory fires a second time and grants the stage soul twice. Ending the battle while the victory or lose presentation is still running leaves it running against torn-down objects, and can leave the game in slow motion. The battle should move through one explicit sequence of stages, so out-of-turn calls are ignored and teardown cancels whatever presentation is still pending.

Today the flow of a battle is encoded in mIsBattle, mIsVictory and mReviveQuestion, and each entry point checks whichever pair it happens to care about. Victory guards on mIsBattle. BootReviveMenu guards on mIsBattle and on mReviveQuestion not being set. Revive and Lose both require mIsBattle to be false and mReviveQuestion to be true. SetBattle writes mIsBattle directly, with no regard to where the battle is. That last method is the hole: everything else assumes mIsBattle is only flipped by the transitions in this class.

SetBattle is public. The debug menu drives its force-battle toggle from IsBattle, and the tutorial probably starts the fight through it after Begin leaves mIsBattle false. Take the revive question being open, so mIsBattle is false and mReviveQuestion is true, and let SetBattle(true) arrive. The per-frame check runs again and sees the player still dead. BootReviveMenu returns early because the question is already open. When the player then answers, Revive returns because mIsBattle is true, and Lose returns for the same reason. The player is stuck on a menu that does nothing.

The same call after a win does worse. Victory sets mIsBattle to false and mIsVictory to true. If mIsBattle is forced back on, the waves are still finished and the enemy count is still zero, so Victory passes its guard again. It adds aLevel.Soul to the result a second time, starts a second VictoryProcess and creates a second victory banner. After a loss the state is worse in another way. Lose leaves mIsBattle false and mReviveQuestion false, which is exactly what the battle looks like before Begin or during a tutorial. SetBattle(true) there reopens the revive menu on top of the lose screen.

I do not want to fix this by adding more cross-checks to SetBattle against the other two flags. That would be a fourth copy of the same implicit rules. The real state is a single sequence: ready, fighting, asking about revive, won, lost, torn down. So I introduce a public nested enum Phase with READY, BATTLE, REVIVE, VICTORY, LOSE and FINISH, and keep it in mPhase in place of mIsBattle and mReviveQuestion. A private ChangePhase(iFrom, iTo) moves only when the current phase equals iFrom and reports whether it moved. Every entry point then states its one legal transition and nothing else.

Victory becomes BATTLE to VICTORY, BootReviveMenu BATTLE to REVIVE, Revive REVIVE to BATTLE, and Lose REVIVE to LOSE. SetBattle(true) becomes READY to BATTLE and SetBattle(false) becomes BATTLE to READY, so the tutorial and debug toggles keep working in the situations they were written for and are ignored everywhere else. Begin no longer assigns the flag from the tutorial result. It moves READY to BATTLE only when no tutorial was booted and otherwise leaves the battle waiting in READY. IsBattle returns whether the phase is BATTLE, which is what its callers read it as. I also add GetPhase, which returns FINISH when there is no instance, in line with the other static getters returning their empty values.

With the phase, the two examples come out differently. With the question open the phase is REVIVE. SetBattle(true) finds it is not READY and does nothing, IsBattle stays false, and the player's answer moves REVIVE to BATTLE or to LOSE as intended. After a win the phase is VICTORY, SetBattle(true) is ignored, and the soul is added exactly once. After a loss the phase is LOSE, which no longer looks like READY, so the revive menu cannot come back.

I keep mIsVictory as a separate field instead of deriving IsVictory from the phase. It records the outcome, and ReflectResult and IsVictory read it. Teardown clears it only at its very end, after waiting for the result menus to close. Teardown is the second problem, and I want the phase to enter FINISH at the start of teardown, so tying the outcome to the phase would turn IsVictory false earlier than it does today. Keeping the bool leaves ReflectResult and IsVictory answering exactly as before for the whole teardown.

The second problem is that TerminateProcess never stops the result presentation. VictoryProcess and LoseProcess are plain coroutines on this component. If the battle is torn down while they are still waiting, they keep going. The victory path then reads mResultUI.animation after the banner has been destroyed, and both paths call BootChildMenu on mBattleMenu after it has been set to null. The victory path also sets the time scale to 0.2 and waits 0.4 seconds of scaled time, about two seconds of real time at that scale. The saved value lives only in a local, so nothing in this class puts it back if the battle ends inside that window.

I could hold the coroutine and stop it from TerminateProcess. But the file only ever starts coroutines from an IEnumerator, and how stopping one started that way behaves depends on the engine version, which I would rather not lean on. The phase already gives me a cooperative signal. TerminateProcess sets mPhase to FINISH before anything else. The presentations check for FINISH after the slow-motion wait and in the conditions of their polling loops, and return with yield break instead of booting a menu. In the banner loops the phase test comes first, so the destroyed Animation is never touched once teardown has begun. FINISH is never left, so every entry point is shut during teardown. With the phase out of BATTLE, IsBattle is false, which is the signal the per-frame victory and death check already waits on.

For the time scale, the saved value moves into mDefaultTimeScale, together with mIsSlowMotion, which says it still needs restoring. A private RestoreTimeScale puts the value back once and clears the flag. VictoryProcess calls it where it used to restore the local. TerminateProcess calls it right after entering FINISH, so a slow motion cut short is undone. The late wake-up of the victory coroutine then finds the flag clear and also sees FINISH. Awake initialises mPhase to READY and the slow-motion fields to their idle values.

Some edge cases. Menu_Debug calls BootReviveMenu on a living player. That still works only from BATTLE, exactly as the old mIsBattle guard allowed. A second Lose is a no-op because the phase is already LOSE, which replaces the old trick of clearing mReviveQuestion. Victory and BootReviveMenu still dereference sInstance without a check, as they did. I leave that alone because it is not what this change is about. Resume is still called in the same relative places, and Revive still heals, grants three seconds of invincibility, switches to UnitState.REVIVE and counts the revive.

The doc comments that described the old flags have to follow. That covers the class summary, Victory, BootReviveMenu, Revive, Lose, SetBattle, the slow-motion comment and the comment on the banner wait. Otherwise they would keep talking about mIsBattle and mReviveQuestion after those fields are gone. Callers see no signature change. GetReviveCount, IsVictory, GetResult and the rest answer as before, and the only behaviour a caller can notice is that SetBattle is now ignored outside READY and BATTLE.

A test should drive the battle into REVIVE, call SetBattle(true), and check that IsBattle is still false and that Revive then returns the phase to BATTLE with the revive count up by one. Another should force SetBattle(true) after a victory and check that the soul was added only once. A third should start Finish during the victory slow motion and check that the time scale comes back to its saved value and that no result menu is booted afterwards.

@@ -4,10 +4,26 @@
 
 /// <summary>
 /// Drives one battle: loading, per-frame victory and death checks, the revive question, and
-/// teardown. The static getters return null, false or 0 while no instance exists.
+/// teardown. The flow is held in a single Phase, and every entry point only acts from the phase it
+/// belongs to. The static getters return null, false, 0 or Phase.FINISH while no instance exists.
 /// </summary>
 public class BattleManager : MonoBehaviour
 {
+	/// <summary>
+	/// READY covers loading and tutorials, BATTLE the fight itself, REVIVE the open revive
+	/// question, and VICTORY and LOSE the result presentation. FINISH is entered when teardown
+	/// starts and is never left.
+	/// </summary>
+	public enum Phase
+	{
+		READY,
+		BATTLE,
+		REVIVE,
+		VICTORY,
+		LOSE,
+		FINISH,
+	}
+
 	private static BattleManager sInstance = null;
 
 	public Vector3 CameraPosition;
@@ -52,8 +68,9 @@
 	private Transform mBattleStart;
 
 	private int mReviveCount;
-	private bool mIsBattle;
+	private Phase mPhase;
 	private bool mIsPause;
+	// The outcome, kept until teardown ends so rewards can still be reflected while menus close.
 	private bool mIsVictory;
 	private float mTime;
 	private float mDeltaTime;
@@ -61,7 +78,9 @@
 	private BattleResult mResult;
 	private Transform mResultUI;
 
-	private bool mReviveQuestion;
+	// The time scale saved by the victory slow motion, and whether it still has to be restored.
+	private float mDefaultTimeScale;
+	private bool mIsSlowMotion;
 
 	/// <summary>
 	/// Requires a live instance.
@@ -122,17 +141,35 @@
 		return (sInstance != null) ? sInstance.mReviveCount : 0;
 	}
 
+	public static Phase GetPhase()
+	{
+		return (sInstance != null) ? sInstance.mPhase : Phase.FINISH;
+	}
+
+	/// <summary>
+	/// Starts the fight from READY or halts it back to READY. Calls made while the revive question
+	/// or a result is open, or during teardown, are ignored.
+	/// </summary>
 	public static void SetBattle(bool iIs)
 	{
-		if(sInstance != null)
-		{
-			sInstance.mIsBattle = iIs;
+		if(sInstance == null)
+		{
+			return;
+		}
+
+		if(iIs)
+		{
+			sInstance.ChangePhase(Phase.READY, Phase.BATTLE);
+		}
+		else
+		{
+			sInstance.ChangePhase(Phase.BATTLE, Phase.READY);
 		}
 	}
 
 	public static bool IsBattle()
 	{
-		return (sInstance != null) ? sInstance.mIsBattle : false;
+		return (sInstance != null) ? (sInstance.mPhase == Phase.BATTLE) : false;
 	}
 
 	public static bool IsPause()
@@ -200,12 +237,12 @@
 	}
 
 	/// <summary>
-	/// The mIsBattle guard makes this run once. The flag is cleared before the coroutine starts, so
-	/// Update stops checking victory and death.
+	/// Acts only from BATTLE, so it runs once. Leaving BATTLE stops Update checking victory and
+	/// death.
 	/// </summary>
 	public static void Victory()
 	{
-		if (!sInstance.mIsBattle)
+		if(!sInstance.ChangePhase(Phase.BATTLE, Phase.VICTORY))
 		{
 			return;
 		}
@@ -224,44 +261,31 @@
 		Stage.Level aLevel = aStage.GetCurrentLevel();
 		aResult.AddSoul(aLevel.Soul);
 
-		sInstance.mIsBattle = false;
 		sInstance.StartCoroutine(sInstance.VictoryProcess());
 	}
 
 	/// <summary>
-	/// Clearing mIsBattle stops Update's death check while the menu is open. mReviveQuestion marks
-	/// the question as open, and Revive and Lose are accepted only while it is set.
+	/// Acts only from BATTLE. Entering REVIVE stops Update's death check while the menu is open, and
+	/// Revive and Lose are accepted only in that phase.
 	/// </summary>
 	public static void BootReviveMenu()
 	{
-		if(!sInstance.mIsBattle)
-		{
-			return;
-		}
-
-		if(sInstance.mReviveQuestion)
+		if(!sInstance.ChangePhase(Phase.BATTLE, Phase.REVIVE))
 		{
 			return;
 		}
 
 		Resume();
-		sInstance.mIsBattle = false;
 		UI_Manager.BootChildMenu(sInstance.mBattleMenu, "Menu_Revive");
-		sInstance.mReviveQuestion = true;
-	}
-
-	/// <summary>
-	/// Valid only while the battle is halted and the revive question is open. It gives 3 seconds of
-	/// invincibility, counts the revive and resumes the battle.
+	}
+
+	/// <summary>
+	/// Valid only while the revive question is open. It gives 3 seconds of invincibility, counts
+	/// the revive and returns to BATTLE.
 	/// </summary>
 	public static void Revive()
 	{
-		if(sInstance.mIsBattle)
-		{
-			return;
-		}
-
-		if(!sInstance.mReviveQuestion)
+		if(!sInstance.ChangePhase(Phase.REVIVE, Phase.BATTLE))
 		{
 			return;
 		}
@@ -270,28 +294,20 @@
 		aPlayer.Heal(1.0f);
 		aPlayer.SetOverInvincible(3.0f);
 		aPlayer.ChangeState<UnitState>(UnitState.REVIVE);
-		sInstance.mReviveQuestion = false;
 		sInstance.mReviveCount++;
-		sInstance.mIsBattle = true;
-	}
-
-	/// <summary>
-	/// Clearing the question makes a second Lose call a no-op.
+	}
+
+	/// <summary>
+	/// Valid only while the revive question is open. Moving to LOSE makes a second call a no-op.
 	/// </summary>
 	public static void Lose()
 	{
-		if(sInstance.mIsBattle)
-		{
-			return;
-		}
-
-		if(!sInstance.mReviveQuestion)
+		if(!sInstance.ChangePhase(Phase.REVIVE, Phase.LOSE))
 		{
 			return;
 		}
 
 		sInstance.StartCoroutine(sInstance.LoseProcess());
-		sInstance.mReviveQuestion = false;
 	}
 
 	/// <summary>
@@ -325,8 +341,11 @@
 		mBattleStart = UI_Manager.CreateUI<Transform>("UI_BattleStart");
 		SoundManager.Play(SE.SYSTEM_OK);
 
-		// The battle starts only if no tutorial was booted.
-		this.mIsBattle = !TutorialManager.BootTutorial();
+		// The battle starts only if no tutorial was booted. Otherwise it waits in READY.
+		if(!TutorialManager.BootTutorial())
+		{
+			ChangePhase(Phase.READY, Phase.BATTLE);
+		}
 	}
 
 	private void Awake()
@@ -346,7 +365,7 @@
 		this.mBattleStart = null;
 
 		this.mReviveCount = 0;
-		this.mIsBattle = false;
+		this.mPhase = Phase.READY;
 		this.mIsPause = false;
 		this.mIsVictory = false;
 		this.mTime = 0.0f;
@@ -355,7 +374,8 @@
 		this.mResult = new BattleResult();
 		this.mResultUI = null;
 
-		this.mReviveQuestion = false;
+		this.mDefaultTimeScale = 1.0f;
+		this.mIsSlowMotion = false;
 	}
 
 	private void Update()
@@ -422,9 +442,10 @@
 			}
 		}
 
-		float aDefaultTimeScale = Game.GetTimeScale();
 		// Time runs at 0.2 while the camera moves in to half its offset. The saved scale is
-		// restored afterwards.
+		// restored afterwards, or by teardown if the battle ends first.
+		mDefaultTimeScale = Game.GetTimeScale();
+		mIsSlowMotion = true;
 		Game.SetTimeScale(0.2f);
 
 		CameraController aCamera = CameraController.GetInstance();
@@ -432,7 +453,12 @@
 
 		yield return new WaitForSeconds(0.4f);
 
-		Game.SetTimeScale(aDefaultTimeScale);	
+		if(mPhase == Phase.FINISH)
+		{
+			yield break;
+		}
+
+		RestoreTimeScale();
 		aCamera.Bind(mCameraBinder, CameraPosition, Quaternion.identity, 0.3f);
 
 		mResultUI = UI_Manager.CreateUI<Transform>("UI_Victory00");
@@ -446,7 +472,7 @@
 			{
 				// A destroyed Unity object compares equal to null, so this waits until each soul
 				// is gone.
-				while(aSouls[i] != null)
+				while(aSouls[i] != null && mPhase != Phase.FINISH)
 				{
 					yield return null;
 				}
@@ -457,18 +483,24 @@
 		{
 			for(int i = 0; i < aItems.Length; i++)
 			{
-				while(aItems[i] != null)
+				while(aItems[i] != null && mPhase != Phase.FINISH)
 				{
 					yield return null;
 				}
 			}
 		}
 
-		// The result menu opens only after the banner animation ends.
+		// The result menu opens only after the banner animation ends. Teardown destroys the banner,
+		// so the wait and the menu are dropped once it has started.
 		Animation aAnimation = mResultUI.animation;
-		while(aAnimation.isPlaying)
+		while(mPhase != Phase.FINISH && aAnimation.isPlaying)
 		{
 			yield return null;
+		}
+
+		if(mPhase == Phase.FINISH)
+		{
+			yield break;
 		}
 
 		UI_Manager.BootChildMenu(mBattleMenu, "Menu_ResultVictory");
@@ -483,10 +515,16 @@
 		SoundManager.Stop();
 		SoundManager.Play(BGM.RESULT_GAMEOVER);
 
+		// As with victory, the wait and the menu are dropped once teardown has started.
 		Animation aAnimation = mResultUI.animation;
-		while(aAnimation.isPlaying)
+		while(mPhase != Phase.FINISH && aAnimation.isPlaying)
 		{
 			yield return null;
+		}
+
+		if(mPhase == Phase.FINISH)
+		{
+			yield break;
 		}
 
 		UI_Manager.BootChildMenu(mBattleMenu, "Menu_ResultLose");
@@ -600,6 +638,11 @@
 
 	private IEnumerator TerminateProcess()
 	{
+		// From here on no entry point acts, Update stops its checks, and a result still being
+		// presented gives up at its next step. Slow motion cut short by the exit is undone.
+		mPhase = Phase.FINISH;
+		RestoreTimeScale();
+
 		// Each menu is allowed to finish closing before the battle objects are destroyed.
 		mBattleMenu.Terminate();
 		while(mBattleMenu.IsBoot())
@@ -677,6 +720,35 @@
 		mResult.ClearResult();
 	}
 
+	/// <summary>
+	/// Moves to iTo only if the battle is in iFrom, and reports whether it moved.
+	/// </summary>
+	private bool ChangePhase(Phase iFrom, Phase iTo)
+	{
+		if(mPhase != iFrom)
+		{
+			return false;
+		}
+
+		mPhase = iTo;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts back the time scale saved by the victory slow motion. Does nothing if it was already
+	/// restored or never changed.
+	/// </summary>
+	private void RestoreTimeScale()
+	{
+		if(!mIsSlowMotion)
+		{
+			return;
+		}
+
+		Game.SetTimeScale(mDefaultTimeScale);
+		mIsSlowMotion = false;
+	}
+
 	private Transform PrepareResource(string iResourcePath)
 	{
 		return Resources.Load(iResourcePath, typeof(Transform)) as Transform;
